The scroll list can only run sideways. Items are always placed CellSize.x apart to the right, and snapping, easing and the centred-item report all read the x position, so a menu that should scroll up and down cannot use it even though CellSize already carries a height.

Let a list be set up as vertical: first item on top, later ones below it, CellSize.y apart, with the same target indexes, snapping and centre reports as today. Horizontal must stay the default and behave exactly as now. Components that work out a horizontal position themselves are out of scope.

The list knows one direction only. Each created item gets a local position of CellSize.x * i on x and zero on y, the content starts at mTargetIndex * CellSize.x, the snap divides pos.x by CellSize.x, and the rest check in Update compares pos.x with mLastX. CellSize is a Vector2 defaulting to 600 by 600, yet its y half plays no part in any of those calculations. So the limitation is not a missing setting somewhere else. The axis is written into every formula.

Turning on vertical dragging in the scroll view would therefore not help. The items would still sit side by side, and a content offset in y would be carried along without being looked at: the easing target is built with the current pos.y, and the report depends on x alone. With x unchanged, the centre stays on whatever item it was on, however far the content travels up or down.

The important decision is the sign. In the horizontal list, target index t places the content at t * CellSize.x, so later items have negative indexes and the content moves left to reveal them. A vertical list that starts at the top has its later items at negative y, and the content has to move up, to positive y, to reveal them. If I simply swapped x for y in the formulas, the items would stack upwards. That would technically scroll, but it is the wrong reading order for a menu.

I want the index convention to remain the same in both directions, because callers rely on it. WeaponPanel steps with AddTargetIndex(1) and AddTargetIndex(-1) and a test calls SetTargetPos(-2); code written in that style should mean the same thing on a vertical list. So I define one coordinate along the list: x for a horizontal list, and minus y for a vertical one. In that coordinate the content always stands at t times the step, whichever way the list runs, and the clamping to zero or below needs no second version.

Three small private members carry this: the step between neighbours, a reader that turns a position into the coordinate along the list, and a writer that sets that coordinate and keeps the other axis. The same writer also lays out the items. Applied to Vector2.zero with Step * i, it gives a positive x for a horizontal list and a negative y for a vertical one, which are exactly the two layouts wanted. The alternative is an if on the direction at each formula, but that repeats the sign rule in half a dozen places, and one slip there would give a list that eases to one item and reports another.

I also considered taking the direction from the scroll view's own horizontal and vertical switches rather than adding a field. Those say which way the user may drag, and by default both are on, so they do not name a single direction. Existing lists with both enabled would be ambiguous, and any rule I chose could flip some of them. A separate public bool, b_Vertical, that starts false leaves every existing list horizontal. Its comment says that dragging is still governed by the scroll view's switches, and that it must be set before the items are created, since positions are assigned only at that moment.

Take three items with CellSize (600, 400). Under the present lines item 2 sits at (1200, 0), and target index -2 brings the content to x = -1200. The rest check then rounds 1200 / 600 to 2 and reports item 2. With the new lines and the field left alone, the step is 600, the coordinate is x, and every one of those numbers comes out the same.

With b_Vertical set, item 2 sits at (0, -800) and target index -2 brings the content to y = 800. The coordinate is then -800, the rounding of 800 / 400 gives 2, the distance from that item is 0, and item 2 is reported. Snapping from (0, 790) shows the difference more sharply. Today the method reads x = 0 and picks the first item. On a vertical list it gets -790 / 400, which is -1.975, rounds to -2 and returns a position with y = 800.

The tolerances remain as they are: easing finishes within 1 unit of the target, the content counts as at rest when it moves less than 0.01 between updates, and an item is reported only within 1 unit of its position. They now apply along the list in either direction. The value remembered from the last update has to follow the same coordinate, so mLastX becomes mLastAlong; leaving it on x would make a moving vertical list look permanently at rest. The off-axis value is kept both while easing and when snapping, just as y is kept today.

One neighbour needs care. ListToCenter builds a position from -CellSize.x times the data index with a zero y and hands it to GetAnchoredPositionByPos. That is right for a horizontal list and keeps working, but on a vertical list a zero y resolves to the first item. Making that component aware of the direction belongs in its own change, so for now a vertical list should be driven through target indexes, or given positions whose y is meaningful.

The class summary currently states that the list is horizontal and gives only the x formula, so it has to describe both layouts. Nothing in the public signatures changes, and the events still pass the same pair of indexes. The only thing a caller can notice is the new field.

A test should create three items with unequal cell sides, so that using the wrong axis cannot pass by accident, and set the list vertical first. It should pin item 2 at (0, -800), the start position for a non-zero start index, the snap from a y near 800, and a single report of item 2 once the content settles. The same values with the field left at its default should give the horizontal numbers above, which guards the promise that existing lists do not move.

@@ -4,14 +4,20 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Horizontal list of one item per data index, laid out CellSize.x apart in the content. Target
-/// index t puts the content at t * CellSize.x, which centres data index -t; so index 0 shows the
+/// List of one item per data index, laid out in the content CellSize.x apart to the right or, with
+/// b_Vertical, CellSize.y apart downwards. Target index t puts the content at x = t * CellSize.x,
+/// or at y = -t * CellSize.y when vertical, which centres data index -t; so index 0 shows the
 /// first item and more negative indexes show later ones. When the content comes to rest on an
 /// item after SetTargetPos, AddTargetIndex or a snap, or on another item, ED_CenterItem reports it.
 /// </summary>
 public class ListScrollRect : ScrollRect
 {
     public Vector2 CellSize = new Vector2(600f, 600f);
+    /// <summary>
+    /// Lays the list out from top to bottom instead of from left to right. Set it before
+    /// ListViewTranCount. Which way the user may drag is still up to horizontal and vertical.
+    /// </summary>
+    public bool b_Vertical = false;
     public float f_CenterSpeed = 9f;
     /// <summary> (modelIndex, dataIndex) of an item just created, to fill its view. </summary>
     public ED_2Param<int, int> ED_UpdateItem;
@@ -23,7 +29,28 @@
     private bool mCentering;
     private int mCenterData = -1;
     private bool mReport;
-    private float mLastX;
+    private float mLastAlong;
+
+    /// <summary> Distance between two neighbouring items along the list. </summary>
+    private float Step
+    {
+        get { return b_Vertical ? CellSize.y : CellSize.x; }
+    }
+
+    /// <summary>
+    /// The coordinate of pos along the list. It is -y for a vertical list, which runs downwards,
+    /// so the content stands at target index * Step in both directions.
+    /// </summary>
+    private float GetAlong(Vector2 pos)
+    {
+        return b_Vertical ? -pos.y : pos.x;
+    }
+
+    /// <summary> pos with its coordinate along the list set to along, the other axis kept. </summary>
+    private Vector2 WithAlong(Vector2 pos, float along)
+    {
+        return b_Vertical ? new Vector2(pos.x, -along) : new Vector2(along, pos.y);
+    }
 
     private RectTransform Container
     {
@@ -43,7 +70,7 @@
         {
             Transform item = create(i, i);
             item.SetParent(container, false);
-            item.localPosition = new Vector3(CellSize.x * i, 0f, 0f);
+            item.localPosition = WithAlong(Vector2.zero, Step * i);
             mLis_Item.Add(item);
             ED_UpdateItem?.Invoke(i, i);
         }
@@ -51,8 +78,8 @@
         mCentering = false;
         mReport = false;
         mCenterData = -mTargetIndex;
-        container.anchoredPosition = new Vector2(mTargetIndex * CellSize.x, container.anchoredPosition.y);
-        mLastX = container.anchoredPosition.x;
+        container.anchoredPosition = WithAlong(container.anchoredPosition, mTargetIndex * Step);
+        mLastAlong = GetAlong(container.anchoredPosition);
     }
 
     /// <summary> Eases the content to target index (0 or below, see the class summary). </summary>
@@ -72,10 +99,10 @@
     /// <summary> The content position of the item nearest to pos, which becomes the target. </summary>
     public Vector2 GetAnchoredPositionByPos(Vector2 pos)
     {
-        mTargetIndex = ClampIndex(Mathf.RoundToInt(pos.x / CellSize.x));
+        mTargetIndex = ClampIndex(Mathf.RoundToInt(GetAlong(pos) / Step));
         mCentering = false;
         mReport = true;
-        return new Vector2(mTargetIndex * CellSize.x, Container.anchoredPosition.y);
+        return WithAlong(Container.anchoredPosition, mTargetIndex * Step);
     }
 
     private int ClampIndex(int index)
@@ -89,26 +116,27 @@
         Vector2 pos = container.anchoredPosition;
         if (mCentering)
         {
-            Vector2 target = new Vector2(mTargetIndex * CellSize.x, pos.y);
+            Vector2 target = WithAlong(pos, mTargetIndex * Step);
             pos = Vector2.Lerp(pos, target, Mathf.Clamp01(f_CenterSpeed * Time.deltaTime));
-            if (Mathf.Abs(pos.x - target.x) < 1f)
+            if (Mathf.Abs(GetAlong(pos) - GetAlong(target)) < 1f)
             {
                 pos = target;
                 mCentering = false;
             }
             container.anchoredPosition = pos;
         }
+        float along = GetAlong(pos);
         // Reported only at rest on an item, so items passed on the way are not reported.
-        if (mLis_Item.Count > 0 && Mathf.Abs(pos.x - mLastX) < 0.01f)
+        if (mLis_Item.Count > 0 && Mathf.Abs(along - mLastAlong) < 0.01f)
         {
-            int data = Mathf.Clamp(Mathf.RoundToInt(-pos.x / CellSize.x), 0, mLis_Item.Count - 1);
-            if ((mReport || data != mCenterData) && Mathf.Abs(pos.x + data * CellSize.x) < 1f)
+            int data = Mathf.Clamp(Mathf.RoundToInt(-along / Step), 0, mLis_Item.Count - 1);
+            if ((mReport || data != mCenterData) && Mathf.Abs(along + data * Step) < 1f)
             {
                 mReport = false;
                 mCenterData = data;
                 ED_CenterItem?.Invoke(data, data);
             }
         }
-        mLastX = pos.x;
+        mLastAlong = along;
     }
 }
